The show command always prints the whole scene hierarchy. When a script only needs to check one panel or object, the output is long and hard to read or compare. A user should be able to write show followed by an object name and get only that active object and what lies under it, with the same line format as the full print.

Today Execute handles show in a single branch: it checks only that the first word is show, copies Engine.objects, and calls Show for every object whose transform has no parent. Show then walks the children and builds each line's path from the names on the way down. Any word after show is ignored, so there is no way to limit the output. Also, because the branch does not check words.Length, a line like show extra prints the whole tree too. Scripts that want to check one HUD element or one menu panel must therefore read past every other root object.

I want show followed by one word to print only that object's subtree. Find already gives the rule the rest of the file uses for names: the first active object with that name, in creation order. Click relies on it too, so show &lt;name&gt; picks the same object that click &lt;name&gt; would. If nothing matches, I print "no active object " plus the name, which is the message Click gives. That way a typo reads the same in both commands and does not produce an empty print. The new branch goes before the old one and requires exactly two words. Bare show keeps its current output, and show with two or more extra words still reaches the old branch as before, so only existing scripts that give show one word change behaviour.

The harder question is the path prefix. Show only knows the prefix it is handed. If I call Show (target, ""), the lines would begin at the target's own name, and they would no longer match the lines of the full print. A script compared against that output would then see different text for the same object. So I walk target.transform.parent up to the root and prepend each parent.gameObject.name plus a slash. This builds the same prefix that Show would have built on its way down. I considered printing without the prefix for brevity. I chose the matching prefix because it lets a partial print be read against the full one line by line.

There are some edge cases. Find only returns objects with activeInHierarchy, so Show's activeSelf check on the target always passes and the target line is always printed. Inactive children are still hidden, because Show handles them. A name shared by several objects resolves to the earliest active one, as in Click. Take a hypothetical tree Canvas, HUD, Ammo where Ammo carries a Text of "12". Today show Ammo prints the whole hierarchy. With the new branch it prints Canvas/HUD/Ammo "12" followed by any active children under Canvas/HUD/Ammo/. Show Missing prints "no active object Missing".

The class summary lists the commands, so it has to say show [object]. A test should run show with the name of a nested object and check that the first printed line carries the full parent path. It should also check that sibling objects do not appear, and that an unknown name yields the not-found message.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The start: does Unity's part for the game. It loads the "GamePlay" scene, then takes commands, one
-/// a line: click &lt;object&gt; &lt;method&gt; [argument], wait &lt;seconds&gt;, key &lt;KeyCode&gt;, show.
+/// a line: click &lt;object&gt; &lt;method&gt; [argument], wait &lt;seconds&gt;, key &lt;KeyCode&gt;, show [object].
 /// </summary>
 public static class Program
 {
@@ -52,7 +52,19 @@
 			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 		else if (words [0] == "key" && words.Length == 2)
 			Input.Hold (Enum.Parse<KeyCode> (words [1]));
-		else if (words [0] == "show") {
+		else if (words [0] == "show" && words.Length == 2) {
+			// Prints one active object and what is under it. The lines still start with the names
+			// of the object's parents, so they read the same as in the full print.
+			var target = Find (words [1]);
+			if (target == null) {
+				Console.WriteLine ("no active object " + words [1]);
+				return;
+			}
+			var path = "";
+			for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+				path = parent.gameObject.name + "/" + path;
+			Show (target, path);
+		} else if (words [0] == "show") {
 			// Iterates a copy of the object list and starts only from root objects, since Show
 			// walks the children.
 			foreach (var g in Engine.objects.ToArray ())
